The ad request entity holds about thirty request parameters. The only way to read them is one property at a time by name. Whatever turns the entity into a request has to list every field itself, and a field declared later, such as the cache flag or the ad type, can easily be forgotten. Nothing reports which values were never filled in either.

The entity should be able to:
- list its own parameters in a fixed order,
- give the values that are actually set,
- look a value up by parameter name,
- say which parameters are still empty.

All existing properties must keep behaving exactly as they do now.

Today the class is a flat bag of thirty string properties, from M_a through M_t. Each one is a direct pass-through to a private backing field. Nothing in the class knows the whole set of fields. Any code that wants to send all of them has to name each property itself, one by one. Any code that wants to check them has to repeat that same list.

That duplicated list is the weak spot. The fields were clearly not all written at once. The later ones, from _M_as onward except _M_s, drop the "= null" initializer, and M_cache and M_t sit at the very end. A builder that was written before those last fields existed would silently leave them out. The entity cannot help, because it has no notion of "all my parameters".

What I want is for the entity to own that list. It should expose three things built on it:
- a lookup of one value by parameter name;
- the set values as ordered name/value pairs;
- the names of parameters that are still unset or empty.

The class summary describes the entity as the store for parameters uploaded to the ad server. Knowing its own parameters fits that job, and it is not something a generic helper could do for it.

For the names I use the property names themselves, "M_a", "M_p" and so on, in declaration order. I deliberately do not invent wire keys. How each parameter is spelled on the request, and how values are encoded, stays with whatever code builds the request today. So the stored format and the server protocol are untouched. A builder can map the property names onto whatever keys it already uses.

The table is a private static readonly string array with thirty entries. I group several names per line, in the same order the fields are declared. A public static ParameterNames property returns a clone of it, so no caller can reorder or overwrite the shared table. I considered exposing the array directly. With a mutable array, though, one careless caller could break every later request.

The lookup is a read-only indexer, this[String name]. It is a switch over the thirty names, each returning its backing field directly. I considered reflection over the properties. It would be shorter, but it is slower on the phone, and it would pick up any future property whether or not it is a request parameter. An explicit switch keeps the parameter set deliberate.

I also considered an indexer setter. Nothing in the task needs assignment by name, and the existing setters already do that job. So I leave it out and keep the change to reading.

An unknown name in the indexer throws an ArgumentException. The message includes the name, and the parameter name is "name". Returning null instead would make a typo look exactly like an unset field, and that confusion is what this change is meant to remove.

A null name also reaches the default branch of a string switch, so it throws the same way. It does not quietly return null.

GetParameters walks the name table, reads each value through the indexer, and collects the non-null ones into a list of KeyValuePair<String, String>. The list keeps table order. I skip only null, not empty strings: an empty string is something a caller actually assigned, and the setters accept it without complaint. Whether an empty value belongs on the wire is the builder's decision, not the entity's.

GetMissingParameters is the completeness check. It returns the names whose values are null or empty, using String.IsNullOrEmpty. Empty counts as missing here because the question is whether a usable value is present. I make no claim about which fields the server requires, since nothing in the entity says so. The method only reports, and the caller decides what matters.

Two examples make the behaviour concrete. Take an entity where only M_a = "abc" and M_p = "" are set. Today the only way to see its contents is to read each of the thirty properties separately. With the new members:
- GetParameters returns two pairs, ("M_a", "abc") and ("M_p", "").
- GetMissingParameters returns twenty-nine names: M_p first, then every name from M_d to M_t.
- this["M_a"] gives "abc".
- this["M_x"] throws ArgumentException.

A freshly constructed entity gives an empty list from GetParameters and all thirty names from GetMissingParameters.

Nothing existing changes behaviour. The properties, their backing fields and their null defaults stay as they are, and the new members only read. The comment on M_a says readers have to handle null for every field. That is still true for the properties, so I keep the wording and add that GetParameters leaves never-set fields out. I also mention the new by-name access in the class summary, and the table's own comment says that a new field must be added both to the table and to the indexer. The new members need System.Collections.Generic for List and KeyValuePair, so that import joins the existing using System.

The class has no access modifier, so it is internal. The public members added here are therefore visible only inside the assembly, like the existing properties.

A test should pin down several things:
- ParameterNames has exactly thirty entries, in declaration order.
- Every entry resolves through the indexer without throwing, so the table and the switch cannot drift apart.
- Setting each property to a distinct value makes GetParameters return the same value under its own name.
- Unknown and null names throw ArgumentException.
- Empty strings appear in GetParameters yet are still reported by GetMissingParameters.
- Changing the array returned by ParameterNames does not affect a second call.

@@ -1,13 +1,34 @@
 using System;
+using System.Collections.Generic;
 
 namespace Com.IXRONOR.Ads.WindowsPhone7.SDK.Entity
 {
     /// <summary>
     /// 广告请求参数类，存储向广告服务器请求广告时上传的参数
+    /// 所有参数可按参数名（与属性名一致）统一读取和枚举
     /// </summary>
     class AdRequestEntity
     {
         /// <summary>
+        /// 全部请求参数名，按字段声明顺序排列；新增字段时须同时加入此表和索引器
+        /// </summary>
+        private static readonly String[] _parameterNames = new String[]
+        {
+            "M_a", "M_p", "M_d", "M_u", "M_sm", "M_m", "M_n", "M_c",
+            "M_g", "M_ss", "M_os", "M_pf", "M_co", "M_mo", "M_b", "M_op",
+            "M_as", "M_s", "M_dc", "M_bc", "M_tc", "M_an", "M_o", "M_e",
+            "M_tm", "M_db", "M_cs", "M_to", "M_cache", "M_t"
+        };
+
+        /// <summary>
+        /// 获取全部请求参数名的副本，按字段声明顺序排列
+        /// </summary>
+        public static String[] ParameterNames
+        {
+            get { return (String[])_parameterNames.Clone(); }
+        }
+
+        /// <summary>
         /// 设备ID字段值 M_a
         /// </summary>
         private String _M_a = null;
@@ -19,7 +40,7 @@
         {
             // Each property is a plain pass-through to its backing field. A value that was never
             // set reads back as null, so code that reads this entity has to handle null for every
-            // field.
+            // field. GetParameters leaves such never-set fields out.
             get { return _M_a; }
             // The setter stores whatever it is given without checking it. Null, empty or malformed
             // text is accepted here, so any validation must happen where the entity is filled or
@@ -440,5 +461,85 @@
             get { return _M_t; }
             set { _M_t = value; }
         }
+
+        /// <summary>
+        /// 按参数名获取字段值，参数名与属性名一致（如 "M_a"）
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <returns>字段值，未设置时为 null</returns>
+        public String this[String name]
+        {
+            get
+            {
+                switch (name)
+                {
+                    case "M_a": return _M_a;
+                    case "M_p": return _M_p;
+                    case "M_d": return _M_d;
+                    case "M_u": return _M_u;
+                    case "M_sm": return _M_sm;
+                    case "M_m": return _M_m;
+                    case "M_n": return _M_n;
+                    case "M_c": return _M_c;
+                    case "M_g": return _M_g;
+                    case "M_ss": return _M_ss;
+                    case "M_os": return _M_os;
+                    case "M_pf": return _M_pf;
+                    case "M_co": return _M_co;
+                    case "M_mo": return _M_mo;
+                    case "M_b": return _M_b;
+                    case "M_op": return _M_op;
+                    case "M_as": return _M_as;
+                    case "M_s": return _M_s;
+                    case "M_dc": return _M_dc;
+                    case "M_bc": return _M_bc;
+                    case "M_tc": return _M_tc;
+                    case "M_an": return _M_an;
+                    case "M_o": return _M_o;
+                    case "M_e": return _M_e;
+                    case "M_tm": return _M_tm;
+                    case "M_db": return _M_db;
+                    case "M_cs": return _M_cs;
+                    case "M_to": return _M_to;
+                    case "M_cache": return _M_cache;
+                    case "M_t": return _M_t;
+                    default:
+                        throw new ArgumentException("Unknown request parameter: " + name, "name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按声明顺序返回所有已设置（非 null）的参数名和值，空字符串视为已设置
+        /// </summary>
+        public List<KeyValuePair<String, String>> GetParameters()
+        {
+            List<KeyValuePair<String, String>> parameters = new List<KeyValuePair<String, String>>();
+            foreach (String name in _parameterNames)
+            {
+                String value = this[name];
+                if (value != null)
+                {
+                    parameters.Add(new KeyValuePair<String, String>(name, value));
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// 按声明顺序返回值为 null 或空字符串的参数名
+        /// </summary>
+        public List<String> GetMissingParameters()
+        {
+            List<String> missing = new List<String>();
+            foreach (String name in _parameterNames)
+            {
+                if (String.IsNullOrEmpty(this[name]))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
 }
